The VideoSourceItem parsing tests only ever run under whatever culture the test machine happens to have. Stored settings such as "12.5" or "0.1,0.2,0.5,0.25" are always written with a dot as the decimal mark. On a Danish or German server, reading them with the machine culture would silently give wrong sizes. The status texts likewise should follow the culture handed to the helper, not the thread's. I want the parsing, deserialization and status-text tests to run under several named thread cultures, including comma-decimal ones. The machine's own culture must stay among the cases, so such a regression fails in the suite on any build machine.

Today VideoSourceItemReadsItsProperties and AbsentOrUnreadableSettingsGiveTheDefaults are plain facts. They build an item through the Item helper with values like "MinHeight" "12.5", "FrameRate" "7.5" and "Area" "0.1,0.2,0.5,0.25", then assert 12.5f, 7.5f and a RectangleF of 0.1, 0.2, 0.5, 0.25. Nothing in the test class sets a culture, so these assertions run under whatever CurrentCulture the test runner's thread carries. On an en-US or invariant machine that is a dot-decimal culture, and any parser passes regardless of whether it is written against the invariant culture.

That is the gap. The stored property strings are an invariant format; they are saved once and read on whatever server the item ends up on. Suppose VideoSourceItem ever parsed with the current culture, for example a bare float.Parse. Under da-DK or de-DE the dot is the group separator, and the default float styles allow thousands grouping. "12.5" would then come back as 125 and "7.5" as 75, and each part of the Area string would be read the same way, so 0.1 would become 1. No exception would surface; a server would just get plate heights ten times too large. The class very probably parses with the invariant culture already, but nothing in the suite pins that down, and a build machine in the US would never catch the regression.

The status helper has a similar unpinned promise. LPRServiceStatusHelper takes a CultureInfo, and Helper passes CultureInfo.InvariantCulture with a comment saying this makes the texts come out in English. That only shows the texts are English when the thread culture is also English-ish. If the helper looked up its resources through the thread's UI culture instead of the one it is given, a Danish UI culture could produce different text and the current test would never notice.

The option I want is a way to run a test body under a named thread culture. That needs a static InCulture(string name, Action test) helper next to the static constructor. It records Thread.CurrentThread.CurrentCulture and CurrentUICulture, switches both to CultureInfo.GetCultureInfo(name), runs the body, and restores both in a finally block so a failing assertion does not leak a culture into the next test. A null name runs the body untouched, and the empty string selects the invariant culture, since GetCultureInfo("") returns it.

I switch both CurrentCulture and CurrentUICulture on purpose. Number parsing reads the former and resource lookup usually reads the latter. A Danish UI culture is the more telling case for the status texts, because that is where a resource manager would look for translated strings.

I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter. That needs a using for System.Threading, but it works on every framework the file might target, including older .NET Framework test runners, which matters here since the tests already touch the Windows registry through Microsoft.Win32.

For the set of cultures, repeating five InlineData lines on every theory would be noisy and would drift apart. A single public static TheoryData<string> named Cultures, fed through MemberData(nameof(Cultures)), keeps one list. It holds null, "", "en-US", "da-DK" and "de-DE". The null entry matters: it is exactly the case the old facts covered, the machine's own culture untouched. Keeping it means converting the facts to theories drops nothing; each assertion still runs as before, plus four more times. da-DK and de-DE are the comma-decimal, dot-grouping cultures that expose the 12.5 to 125 failure. en-US and invariant serve as controls that should always pass.

Both facts become theories taking the culture string. I wrap the unchanged bodies in InCulture(culture, () => { ... }) and indent them one level deeper. Every existing assertion stays word for word. In the first test I extend the comment on tolerated forms to say the stored numbers are in the invariant form and why a comma-decimal culture is the case to guard. For the defaults test I add a note that the fallbacks must hold under every culture as well. Concretely, under de-DE the malformed "1,2,3" and "tall" must still yield RectangleF.Empty and 15f, and no culture-specific leniency may turn them into values.

Deserialization is a second entry point into the same property parsing, and the path by which saved items come back, so it deserves the same pin. I add a theory, DeserializedNumbersIgnoreTheThreadCulture. It feeds DeserializeItem the established serialized form: a VideoSourceItem root with Id and Name, and Property children holding MinHeight "12.5" and FrameRate "7.5". It asserts 12.5f and 7.5f under each culture. I reuse the Guid already used by the existing deserialize tests so nothing new is invented in the XML, and I do not touch DeserializeItemReadsTheSerializedForm or the refusal theory.

For the status helper I add StatusTextFollowsTheGivenCultureNotTheThread, again over Cultures. Inside InCulture it builds Helper(ServiceErrors.ConnectionError, VideoSourceError.VideoFeedLost) and expects "Not connected to the surveillance system." + Environment.NewLine + "1 LPR camera(s) have errors.". It also builds Helper(ServiceErrors.None, VideoSourceError.None) and expects "The LPR server is running.". These texts mirror the ones the existing status test already asserts. The single-camera count follows the same pattern as the "1 LPR camera(s) have warnings." and "2 LPR camera(s) have errors." lines there. VideoFeedLost is already shown to count among the cameras with errors. So the new assertion relies only on behaviour the suite already states, now checked under a foreign thread culture.

Two examples make the difference concrete. Take MinHeight "12.5" with a hypothetical culture-dependent parser. Under the present facts on an en-US machine it yields 12.5 and the test passes. Under the new theory the da-DK row yields 125 and Assert.Equal(12.5f, ...) fails with the two numbers side by side. With an invariant parser, which is what the code most likely has, every row yields 12.5 and all pass. For the status text, a helper that honours the culture it is given returns the English connection-error line in every row. One that consulted the thread's UI culture could return something else in the da-DK row, and the equality check would name it.

Some edge cases need care. The finally block must restore both culture properties even when the body throws, or a failed da-DK row would leave the next test running in Danish and fail for an unrelated reason. Xunit runs the tests of one class sequentially, and the switch is confined to the current thread and restored before the method returns. So there is no cross-test interference within the class. Other classes run on their own threads, and this thread is put back exactly as it was. GetCultureInfo returns cached read-only instances, which is all the bodies need since they only read.

Converting a fact into a theory changes the test names in reports: each row now appears with its culture argument. The old names still exist as the method names, though. Nothing outside this class calls these test methods, so the signature change affects no other code.

Finally, the header comment describes what the class covers. I extend it to say the parsing tests run under several thread cultures, including comma-decimal ones, because stored settings always use the invariant form. That way the comment stays true of the file once the theories are in.

@@ -4,11 +4,14 @@
  * typed settings and falls back to defaults, which serialized forms DeserializeItem accepts or
  * refuses, and how LPRServiceStatusHelper ranks service and camera errors into an error, a warning
  * and a status text. The static constructor calls TestEnvironment.Init before the first test of
- * the class runs.
+ * the class runs. The parsing, deserializing and status text tests also run under several thread
+ * cultures, among them ones that write decimals with a comma, because stored settings always use
+ * the invariant form whatever culture the server machine has.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Threading;
 using Microsoft.Win32;
 using VideoOS.LPR.Common;
 using VideoOS.LPR.Common.Config;
@@ -28,6 +31,41 @@
 		static CommonTests()
 		{
 			TestEnvironment.Init();
+		}
+
+		/// <summary>
+		/// Thread cultures the culture-sensitive tests run under. Null leaves the culture of the
+		/// machine as it is, "" is the invariant culture, and da-DK and de-DE write 12,5 for 12.5
+		/// and use the dot as a group separator.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { null, "", "en-US", "da-DK", "de-DE" };
+
+		/// <summary>
+		/// Runs the test with the current culture and UI culture of the thread set to the named
+		/// culture, and puts both back afterwards even if an assertion fails. A null name runs the
+		/// test under the culture the thread already has.
+		/// </summary>
+		static void InCulture(string name, Action test)
+		{
+			if (name == null)
+			{
+				test();
+				return;
+			}
+			Thread thread = Thread.CurrentThread;
+			CultureInfo culture = thread.CurrentCulture;
+			CultureInfo uiCulture = thread.CurrentUICulture;
+			try
+			{
+				thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+				thread.CurrentUICulture = CultureInfo.GetCultureInfo(name);
+				test();
+			}
+			finally
+			{
+				thread.CurrentCulture = culture;
+				thread.CurrentUICulture = uiCulture;
+			}
 		}
 
 		[Fact]
@@ -66,46 +104,55 @@
 			return new VideoSourceItem(item);
 		}
 
-		[Fact]
-		public void VideoSourceItemReadsItsProperties()
-		{
-			Guid camera = Guid.NewGuid();
-			// The values show the tolerated forms: " DNK, SWE,," gives exactly DNK and SWE, so
-			// entries are trimmed and empty ones dropped; Area is x, y, width, height; "true" and
-			// "True" both count as true.
-			var item = Item("CameraId", camera.ToString(), "CountryModules", " DNK, SWE,,", "Area", "0.1,0.2,0.5,0.25",
-				"MinHeight", "12.5", "Flipped", "true", "TimeLimit", "800", "MinConfidence", "60", "FrameRate", "7.5", "Interlaced", "True");
-
-			Assert.Equal(camera, item.CameraFQID.ObjectId);
-			Assert.Equal(new[] { "DNK", "SWE" }, item.CountryModules);
-			Assert.Equal(new RectangleF(0.1f, 0.2f, 0.5f, 0.25f), item.RecognitionSettings.Area);
-			Assert.Equal(12.5f, item.RecognitionSettings.MinHeight);
-			Assert.True(item.RecognitionSettings.Flipped);
-			Assert.Equal(800, item.StoppingCriterion.TimeLimit);
-			Assert.Equal(60f, item.StoppingCriterion.MinConfidence);
-			Assert.Equal(7.5f, item.StoppingCriterion.FrameRate);
-			Assert.True(item.StoppingCriterion.Interlaced);
-		}
-
-		[Fact]
-		public void AbsentOrUnreadableSettingsGiveTheDefaults()
-		{
-			// Each present value is malformed: Area has three numbers instead of four, MinHeight
-			// is not a number, Mask "***" is unreadable and "yes" is not a boolean. Absent keys
-			// fall back as well, so every assertion below is a default.
-			var item = Item("Area", "1,2,3", "MinHeight", "tall", "Mask", "***", "Flipped", "yes");
-
-			Assert.Empty(item.CountryModules);
-			Assert.Equal(Guid.Empty, item.CameraFQID.ObjectId);
-			Assert.Equal(RectangleF.Empty, item.RecognitionSettings.Area);
-			Assert.Empty(item.RecognitionSettings.Mask);
-			Assert.Equal(Size.Empty, item.RecognitionSettings.MaskSize);
-			Assert.Equal(15f, item.RecognitionSettings.MinHeight);
-			Assert.Equal(50f, item.RecognitionSettings.MaxHeight);
-			Assert.False(item.RecognitionSettings.Flipped);
-			Assert.Equal(1000, item.StoppingCriterion.TimeLimit);
-			Assert.Equal(1, item.StoppingCriterion.MaxPlates);
-			Assert.Equal(10f, item.StoppingCriterion.FrameRate);
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void VideoSourceItemReadsItsProperties(string culture)
+		{
+			InCulture(culture, () =>
+			{
+				Guid camera = Guid.NewGuid();
+				// The values show the tolerated forms: " DNK, SWE,," gives exactly DNK and SWE, so
+				// entries are trimmed and empty ones dropped; Area is x, y, width, height; "true" and
+				// "True" both count as true. Numbers are stored in the invariant form, so "12.5" must
+				// stay 12.5 under da-DK or de-DE, where a culture-dependent parse would give 125.
+				var item = Item("CameraId", camera.ToString(), "CountryModules", " DNK, SWE,,", "Area", "0.1,0.2,0.5,0.25",
+					"MinHeight", "12.5", "Flipped", "true", "TimeLimit", "800", "MinConfidence", "60", "FrameRate", "7.5", "Interlaced", "True");
+
+				Assert.Equal(camera, item.CameraFQID.ObjectId);
+				Assert.Equal(new[] { "DNK", "SWE" }, item.CountryModules);
+				Assert.Equal(new RectangleF(0.1f, 0.2f, 0.5f, 0.25f), item.RecognitionSettings.Area);
+				Assert.Equal(12.5f, item.RecognitionSettings.MinHeight);
+				Assert.True(item.RecognitionSettings.Flipped);
+				Assert.Equal(800, item.StoppingCriterion.TimeLimit);
+				Assert.Equal(60f, item.StoppingCriterion.MinConfidence);
+				Assert.Equal(7.5f, item.StoppingCriterion.FrameRate);
+				Assert.True(item.StoppingCriterion.Interlaced);
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void AbsentOrUnreadableSettingsGiveTheDefaults(string culture)
+		{
+			InCulture(culture, () =>
+			{
+				// Each present value is malformed: Area has three numbers instead of four, MinHeight
+				// is not a number, Mask "***" is unreadable and "yes" is not a boolean. Absent keys
+				// fall back as well, so every assertion below is a default, under every culture.
+				var item = Item("Area", "1,2,3", "MinHeight", "tall", "Mask", "***", "Flipped", "yes");
+
+				Assert.Empty(item.CountryModules);
+				Assert.Equal(Guid.Empty, item.CameraFQID.ObjectId);
+				Assert.Equal(RectangleF.Empty, item.RecognitionSettings.Area);
+				Assert.Empty(item.RecognitionSettings.Mask);
+				Assert.Equal(Size.Empty, item.RecognitionSettings.MaskSize);
+				Assert.Equal(15f, item.RecognitionSettings.MinHeight);
+				Assert.Equal(50f, item.RecognitionSettings.MaxHeight);
+				Assert.False(item.RecognitionSettings.Flipped);
+				Assert.Equal(1000, item.StoppingCriterion.TimeLimit);
+				Assert.Equal(1, item.StoppingCriterion.MaxPlates);
+				Assert.Equal(10f, item.StoppingCriterion.FrameRate);
+			});
 		}
 
 		[Fact]
@@ -120,6 +167,21 @@
 			Assert.Equal(Constants.LPRVideoSourceKind, item.FQID.Kind);
 			Assert.Equal("Gate", item.Name);
 			Assert.Equal(new[] { "DNK" }, item.CountryModules);
+		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void DeserializedNumbersIgnoreTheThreadCulture(string culture)
+		{
+			// Saved items come back through DeserializeItem on whatever machine runs the server, so
+			// the dotted numbers of the serialized form must be read the same under every culture.
+			InCulture(culture, () =>
+			{
+				var item = VideoSourceItem.DeserializeItem("<VideoSourceItem Id=\"8d2f4b6a-1c3e-4a5b-9f7d-0e2c4a6b8d05\" Name=\"Gate\"><Property Key=\"MinHeight\" Value=\"12.5\" /><Property Key=\"FrameRate\" Value=\"7.5\" /></VideoSourceItem>");
+
+				Assert.Equal(12.5f, item.RecognitionSettings.MinHeight);
+				Assert.Equal(7.5f, item.StoppingCriterion.FrameRate);
+			});
 		}
 
 		/// <summary>
@@ -175,5 +237,22 @@
 			Assert.True(failing.Error);
 			Assert.Equal("Not connected to the surveillance system." + Environment.NewLine + "2 LPR camera(s) have errors.", failing.StatusText);
 		}
+
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public void StatusTextFollowsTheGivenCultureNotTheThread(string culture)
+		{
+			// The helper is handed the invariant culture, so neither the culture nor the UI culture
+			// of the thread may change the language of the texts or the form of the camera count.
+			InCulture(culture, () =>
+			{
+				var failing = Helper(ServiceErrors.ConnectionError, VideoSourceError.VideoFeedLost);
+				Assert.True(failing.Error);
+				Assert.Equal("Not connected to the surveillance system." + Environment.NewLine + "1 LPR camera(s) have errors.", failing.StatusText);
+
+				var ok = Helper(ServiceErrors.None, VideoSourceError.None);
+				Assert.Equal("The LPR server is running.", ok.StatusText);
+			});
+		}
 	}
 }
